When a contract has expenses but no usable amount to compare them with, the expense summary keeps whatever percentage it showed before, or fails outright if the amount row does not exist. It should never show a stale percentage, and should tell the user why none can be calculated.

ActualizaTablaGastos writes the count and the sum into row 0 of dgvGastos, then reads dgvImportes row 1, column 4, as the divisor. When there are matching expenses, PERCADJ is assigned only when that amount is above zero, and no branch covers the opposite case. The new count and sum can therefore sit beside a percentage that belongs to earlier figures. The index into Rows[1] is also unguarded, so a grid with fewer than two rows throws after NUMPAGOS and IMPPAGOS have already been written, leaving the summary half updated.

With IMPPAGOS 350 and an amount of 1400, the cell gets 25.00, and that stays so. If the amount is then 0 while the cell still holds 25.00, the present lines leave 25.00 in place; the new ones write 0.00 and attach an error text to the cell. With only one row in dgvImportes, the present lines throw an out-of-range exception, whereas the new ones treat the amount as zero and end in that same explained state. A negative amount is handled like zero, since the comparison is still strictly above zero.

I put the message in the cell's ErrorText rather than in a message box or an exception. This summary is recomputed when expenses are marked as modified or deleted and also when the contract data is loaded, so a dialog could interrupt ordinary work, and a contract with no amount yet is probably a normal intermediate state. Writing zero alone would remove the stale figure but would look like a genuine 0 %. The grid shows the error icon beside the value as long as cell errors are enabled on it, which is the default but is worth checking for dgvGastos.

The error text has to be cleared on every recalculation, before the branch on tabla, so that it disappears both when an amount becomes valid and when no matching expenses remain. I read the amount once into a local, so the test and the division use the same value. The header comment should mention the new state too. A test should pin 350 against 1400, a drop from a valid amount to zero, a grid with a single row, and the clearing of the text once the amount is positive again.

@@ -3,7 +3,8 @@
  * Selected grid rows are marked Modified or Deleted in _listaContratosGastosActualiza, and then
  * the summary is recomputed. The summary counts expense rows with tdtipo 5 and gabaja 0 that are
  * not Deleted, sums their gastosSubvContrato, and gives that sum as a percentage of the amount in
- * dgvImportes row 1, column 4. ActualizaTablaGastos writes into row 0 of dgvGastos, so
+ * dgvImportes row 1, column 4. When that amount is missing or not above zero, PERCADJ is zero
+ * and carries an error text. ActualizaTablaGastos writes into row 0 of dgvGastos, so
  * RefrescarInformacionTablaGastos must have built that row first.
  */
 using System;
@@ -111,15 +112,24 @@
                         .FirstOrDefault();
 
             var row = dgvGastos.Rows[0];
+            row.Cells["PERCADJ"].ErrorText = string.Empty;
             if (tabla != null)
             {
                 row.Cells["NUMPAGOS"].Value = tabla.NUMPAGOS;
                 row.Cells["IMPPAGOS"].Value = tabla.IMPPAGOS;
 
-                // The percentage is written only when the amount is above zero; otherwise PERCADJ
-                // keeps its previous value. For example, 350 against 1400 gives 25.00.
-                if (ObjADecimal(dgvImportes.Rows[1].Cells[4].Value, 2) > 0)
-                    row.Cells["PERCADJ"].Value = Math.Round((tabla.IMPPAGOS * 100) / ObjADecimal(dgvImportes.Rows[1].Cells[4].Value, 2), 2);
+                // Without an amount above zero there is no percentage: PERCADJ goes back to zero
+                // and its error text says why. For example, 350 against 1400 gives 25.00.
+                var importe = dgvImportes.Rows.Count > 1 ? ObjADecimal(dgvImportes.Rows[1].Cells[4].Value, 2) : 0.00M;
+                if (importe > 0)
+                {
+                    row.Cells["PERCADJ"].Value = Math.Round((tabla.IMPPAGOS * 100) / importe, 2);
+                }
+                else
+                {
+                    row.Cells["PERCADJ"].Value = 0.00M;
+                    row.Cells["PERCADJ"].ErrorText = "No se puede calcular el porcentaje: falta un importe mayor que cero en la tabla de importes.";
+                }
             }
             else
             {
